Page scrolling on the promotion lists is unreliable. Pressing the page button twice in quick succession does not move two pages: the second press measures from wherever the first animation has got to, and both animations keep writing the scrollbar until the older one ends. When the content already fits the viewport, a page step divides by zero, and a step of zero can push NaN into the scrollbar. An animation also keeps running after the list is hidden or destroyed. Repeated page steps should add up to whole pages, and a list that cannot scroll should stay still.

The scrolling helpers are thin. ScrollToPosition starts a fresh DOTween tween on the active scrollbar's value every time it is called and keeps no reference to it. ScrollPageOffset works out one page as scrollbar.size / (1 - scrollbar.size), which is the viewport length as a fraction of the scrollable distance. It then adds pageStep pages to the scrollbar's current value, clamps the result with Mathf.Clamp01 and hands it to ScrollToPosition. ScrollToStart and ScrollToEnd just pick 0 or 1 based on scrollbarValueType.

The first weakness is that tweens pile up. If the user presses "next page" while a previous scroll is still animating, a second tween starts while the first one is still alive. Both write scrollbar.value every frame until the older one finishes its 0.5 s, so the motion stutters. Worse, ScrollPageOffset reads scrollbar.value at that moment, which is a mid-animation position, not where the list is heading. Take size 0.25, so one page is 0.25 / 0.75 ≈ 0.333, with OneToZero so fix is 1, starting from 0. The first press targets 0.333. If the second press comes when the animation has only reached, say, 0.15, today's code targets 0.15 + 0.333 ≈ 0.483 instead of 0.667. The user pressed twice and moved about one and a half pages.

The second weakness is the page formula itself. When the content fits the viewport, Unity reports a scrollbar size of 1, and 1 - size is 0. With pageStep 1 the page length is infinity, Clamp01 turns value + infinity into 1, and the code animates to the end of a list that has nowhere to go. A ScrollRect whose content is not larger than its viewport can still shift the content when its normalized position changes, and then clamp or bounce it back, so this is not harmless. With pageStep 0 it is worse: 0 times infinity is NaN, Clamp01 passes NaN through because both of its comparisons are false, and the tween drives the scrollbar toward NaN.

The third weakness is lifetime. The tween uses SetUpdate(true), so it ignores the time scale and keeps ticking whatever happens to the panel. If the list is disabled or destroyed mid-scroll, the getter and setter lambdas keep reading and writing a scrollbar that is going away.

I want a single scroll animation per list. I will keep the running tween in a private field, together with the value it is heading for. ScrollToPosition first stops any running tween, records the new target, and then starts the new tween exactly as today: same lambdas, same 0.5 s, same SetUpdate(true). Durations and the independence from timeScale stay unchanged. The tween gets an OnKill callback that clears the field. DOTween may defer a kill that happens inside its own update loop, so the callback only clears the field if it still holds that same tween. Otherwise a late callback from an old tween could wipe the reference to the new one.

ScrollPageOffset then measures from the right place. While a tween is still active and not complete, it steps from the stored target. Otherwise it steps from scrollbar.value as before. In the example above, the second press now targets 0.333 + 0.333 ≈ 0.667, and the first tween is killed rather than left fighting. For a single press with no animation running, the base is the current value, exactly as today, so the ordinary case does not change.

For the degenerate cases I return early. If pageStep is 0, a page step means nothing, so I leave the scrollbar and any running animation alone. If size is 1 or more, there is nothing to scroll, so I return before the division. I considered guarding only the division, for example by treating the page as 1 when size is 1. That would still send the scrollbar to an end and nudge content that fits. Doing nothing is the honest answer. A size of 0 needs no guard: the page length becomes 0 and the clamp keeps the value in range.

To check whether the stored tween is still useful, I use DOTween's IsActive before IsComplete. Calling IsComplete on a killed tween makes DOTween log an invalid-tween warning in safe mode, and the short-circuit avoids that. Stopping the tween means Kill when it is still active, then clearing the field. I keep both checks in two small private helpers so that ScrollToPosition, ScrollPageOffset and the lifecycle hook all share them. The Tweener type, Kill, OnKill, IsActive and IsComplete all come from DG.Tweening, which the file already imports, so no new import is needed.

For lifetime, I stop the tween in OnDisable, which Unity also calls before destroying an enabled component, so one hook covers both cases. The list simply stops where it is. I make it protected virtual so that a subclass which later needs its own OnDisable can override it and call base, instead of silently hiding it. There are two known subclasses, and the one shown overrides Init and LoadNextPage, so this is probably harmless today. ScrollToStart and ScrollToEnd go through ScrollToPosition and pick up the replacement behaviour without changes of their own. The class header's sentence about the scrolling helpers gets a clause saying a new scroll replaces the running one.

Some behaviour changes in ways a caller might notice. A pageStep of 0 no longer starts a tween, and it no longer feeds NaN into the scrollbar when size is 1. Any page step on a list whose scrollbar size is at least 1 now does nothing. Two overlapping calls to ScrollToPosition or ScrollPageOffset leave one animation, the newer one. Disabling the list stops an animation in progress. None of the public signatures change, so the existing calls to ScrollToStart, ScrollToEnd and ScrollPageOffset(int.Parse(arg)) still compile and behave the same for a single, non-degenerate call.

A test should pin down four things. Two ScrollPageOffset(1) calls made before the first tween finishes, with size 0.25 starting from 0, should end near 0.667 rather than short of it. ScrollPageOffset with the scrollbar size at 1 should leave the value untouched, for both pageStep 1 and pageStep 0. A ScrollToPosition call followed quickly by another should end at the second target with no leftover tween. And disabling the list mid-tween should leave DOTween with no active tween for it.

@@ -5,7 +5,8 @@
  * AddInfos both run FillInfos and then UpdateScrollSizeState, which toggles the empty, loading,
  * drag-to-load and all-loaded marker objects and then calls CaculateScrollContentSize. The
  * serialized request must be assigned before Init runs, because the marker update reads its
- * InRequesting flag. The scrolling helpers tween the active scrollbar's value with DOTween.
+ * InRequesting flag. The scrolling helpers tween the active scrollbar's value with DOTween, one
+ * animation at a time: a new scroll replaces the one still running.
  */
 using DG.Tweening;
 using PromotSystem;
@@ -79,6 +80,16 @@
             }
         }
         /// <summary>
+        /// The tween started by the last ScrollToPosition call, kept so that a new request can
+        /// replace it instead of running alongside it. Null when no scroll animation is running.
+        /// </summary>
+        private Tweener scrollTween;
+        /// <summary>
+        /// The scrollbar value the running tween is heading for. Page steps are measured from here
+        /// while a tween runs, so quick repeated presses add up to whole pages.
+        /// </summary>
+        private float scrollTweenTarget;
+        /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, so the references
         /// below are filled in automatically.
         /// </summary>
@@ -110,6 +121,15 @@
         private void Start()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Stops a running scroll animation so it does not keep writing to a scrollbar that is
+        /// hidden or being destroyed with this list. Overrides should call the base version.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            StopScrollTween();
         }
 
         /// <summary>
@@ -414,27 +434,74 @@
         }
         public void ScrollPageOffset(int pageStep)
         {
+            if (scrollbar == null || pageStep == 0)
+            {
+                return;
+            }
+            float size = scrollbar.size;
+            // With size 1 the content fits the viewport and there is nothing to scroll; the page
+            // length below would also divide by zero.
+            if (size >= 1f)
+            {
+                return;
+            }
+            //不增加 margin
+            // One page is the viewport length as a fraction of the scrollable distance.
+            float pageValue = size / (1 - size);
+            int fix = scrollbarValueType == ScrollbarValueType.OneToZero ? 1 : -1;
+            // While a scroll animation runs, step from where it is heading rather than from the
+            // value it has reached so far.
+            float baseValue = IsScrollTweenRunning() ? scrollTweenTarget : scrollbar.value;
+            float newValue = Mathf.Clamp01(baseValue + pageStep * fix * pageValue);
+            ScrollToPosition(newValue);
+
+        }
+        public void ScrollToPosition(float scrollbarValue)
+        {
             if (scrollbar == null)
             {
                 return;
             }
-            //不增加 margin
-            float currentValue = scrollbar.size / (1 - scrollbar.size);
-            int fix = scrollbarValueType == ScrollbarValueType.OneToZero ? 1 : -1;
-
-            float newValue = Mathf.Clamp01(scrollbar.value + pageStep * fix * currentValue);
-            ScrollToPosition(newValue);
-
-        }
-        public void ScrollToPosition(float scrollbarValue)
-        {
-            if (scrollbar == null)
-            {
-                return;
-            }
+            // A new request replaces any scroll still in progress; two tweens writing the same
+            // value would fight until the older one finished.
+            StopScrollTween();
+            scrollTweenTarget = scrollbarValue;
             // Tweens the value over 0.5 s. SetUpdate(true) makes the tween ignore Time.timeScale,
             // so it still moves when the time scale is 0.
-            DOTween.To(() => scrollbar.value, x => scrollbar.value = x, scrollbarValue, 0.5f).SetUpdate(true);
+            Tweener tween = DOTween.To(() => scrollbar.value, x => scrollbar.value = x, scrollbarValue, 0.5f).SetUpdate(true);
+            // A kill can be deferred by DOTween, so only clear the field if it still holds this tween.
+            tween.OnKill(() =>
+            {
+                if (scrollTween == tween)
+                {
+                    scrollTween = null;
+                }
+            });
+            scrollTween = tween;
+        }
+
+        /// <summary>
+        /// True while the tween from the last ScrollToPosition call is still alive and not yet
+        /// complete.
+        /// </summary>
+        private bool IsScrollTweenRunning()
+        {
+            return scrollTween != null && scrollTween.IsActive() && !scrollTween.IsComplete();
+        }
+
+        /// <summary>
+        /// Kills the running scroll tween, if any, leaving the scrollbar where it currently is.
+        /// </summary>
+        private void StopScrollTween()
+        {
+            if (scrollTween != null)
+            {
+                if (scrollTween.IsActive())
+                {
+                    scrollTween.Kill();
+                }
+                scrollTween = null;
+            }
         }
 
         /// <summary>
